Several tests in the parameter vector suite can pass even when the behaviour they describe is broken. Setter and import results are thrown away. Some writes store the value a parameter may already hold by default. TryStepDown is only tried at the minimum, where doing nothing is the right answer. The rejected-import test exports and re-imports the vector's own state, so a partly applied import would go unnoticed. Each test should fail when the feature it names stops working. Failures should point at the step that broke, not at a later, unrelated-looking assertion.

The suite works a real parameter vector through the test host, and most tests follow the same pattern: set something, then read it back. The weak spot is that the set steps are treated as setup and never checked. SetParameterValue returns a ParameterResult, as the ipap lines show with Success and InvalidValue. ImportExchangeFormat returns an ImportResult. Yet the softStartEnabled, softStartTime, frequency, therapyMode and ipap/programName writes in the exchange test all drop their result. In the program test, the import that enables program 1 also drops its result.

Where the value read back differs from the one before the write, a dropped failure still shows up later. It shows up in the wrong place, though. Take the frequency test: if setting 40 failed, the value would stay at 16 and the first failure would be Assert.False(CanStepUp). That reads like a stepping bug, not a refused write. Asserting Success on the write itself moves the failure to the line that actually broke.

In other places nothing shows up at all. The bool and uint block sets softStartEnabled to 1 and softStartTime to 15, then reads 1 and 15 back. Nothing in the test shows these differ from the defaults. If the defaults are already 1 and 15, a setter that ignores the call passes. For the bool I write 0 first and read 0, then write 1 and read 1. One of the two writes must then change the stored value. Every write asserts Success. For softStartTime I keep 15, the only value the test already shows to be valid. I add the Success check but do not guess at another value in its range.

The mode test has the same problem. It sets therapyMode to 2 and expects "S", but the therapy groups in another test show ipap, epap, frequency and ti by default. That fits S as well as ST or T, so the default may already be S. I first set therapyMode to 0 and expect "CPAP", then set 2 and expect "S". Mode 0 being CPAP is grounded in the groups test, where therapyMode 0 yields only "cpap". The first entry of the mode list is CPAP too.

The stepping test exercises TryStepUp inside the range (15 to 16) and at the maximum (40 stays 40). TryStepDown, however, only runs at 5, the minimum, where the expected result is that nothing changes. A TryStepDown that never moves anything passes today. Right after the step up to 16, I step down and expect 15. That is the default the test already names in its comment on the neighbours, and it sits within 5 to 40. The rest of the sequence stays as it is. The max and min comments stay true, because the writes of 40 and 5 now also assert Success.

The program test ends by checking that program 1 reads "Program 2" after the switch, and calls that "values are per program". Only reads are covered. I write programName "Night" while on program 1, switch to 0 and expect "Program 1", then switch back and expect "Night". "Program 1" is program 0's value: GetProgramName(0) returns it, and program 1's programName matches GetProgramName(1)'s numbering. The import that enables program 1 now asserts ImportResult.Success. I also check that SetCurrentProgram(2) is still refused and the current program stays 1. Editing programEnabled[1] should enable exactly that program, and nothing in the test pins that down today.

The event assertion in that test compares the events raised up to and including the refused switch. I keep it where it is, before any of the new switches. It stays true as written, and the later switches are not part of what it claims to cover.

The exchange test checks ipap, programName and the device type on the imported vector. Any other value that the import drops or mangles goes unseen. It already compares the vector with its clone by full exchange format. I compare the source vector with the imported one the same way. If the round trip through a fresh vector is faithful, both exports match. The two writes at the top also assert Success, so that a failed write of 205 is not reported as a faulty import.

The biggest gap is in the rejection test. It exports the vector, changes ipap in the export to 20.7, imports it, expects InvalidInput and then checks that ipap is still 180. Apart from ipap, the exported document matches the vector's current state exactly. An import that applied every valid value and only skipped ipap would leave the vector looking untouched. "A refused import changes nothing" is therefore not tested beyond the one field that caused the refusal. The fix is to move the vector away from the exported state before importing. After the export I set ipap to 205 and programName to "Night", both asserted as Success. After both refused imports I expect 205 and "Night". If the rejected document leaked either value, the test would read 180 or "Program 1" instead.

Suppose the implementation checks ipap last and has already copied programName. Under the present lines the test sees ipap 180 and passes. Under the new lines programName reads "Program 1" instead of "Night" and the test fails, which is exactly the property its name promises. Suppose instead the import is truly atomic. Ipap reads 205 and programName reads "Night", and the test passes.

That test's comment also says 20.7 is "the raw 207 refused above". "Above" points into a different test, which only makes sense to someone reading the file in order. I make the link local: the test itself asserts that SetParameterValue<int>("ipap", 207) returns InvalidValue, and the comment refers to that refusal. I keep the default check too. Before anything is written, the test asserts ipap is 180, so no existing check is weakened. The old "keeps its default 180" after the import becomes "keeps 205", which is stricter because 205 differs from the exported value.

Last, the therapy groups test sets therapyMode to 0 and then expects the cpap group. A refused write would fail there as a group mismatch, so I assert Success on that write as well. Group contents and the LuisaUs exception check stay as they are.

All of this stays within what the suite already calls: ParameterResult and ImportResult values already in use, SetParameterValue with int and string, the generic and non-generic getters, SetCurrentProgram, GetCurrentProgram, TryStepDown and GetModeVariantCombination. No new imports are needed. Every earlier assertion is kept or made stricter. None is removed or widened.

@@ -59,9 +59,12 @@
             Assert.Equal(ParameterResult.InvalidValue, vector.SetParameterValue<int>("ipap", 207));
             Assert.Equal(205, vector.GetParameterValue("ipap"));
 
-            // The bool and uint parameters are set and read back through plain ints.
-            vector.SetParameterValue("softStartEnabled", 1);
-            vector.SetParameterValue("softStartTime", 15);
+            // The bool and uint parameters are set and read back through plain ints. The bool is
+            // written both ways, so a write that is silently dropped cannot pass for the default.
+            Assert.Equal(ParameterResult.Success, vector.SetParameterValue("softStartEnabled", 0));
+            Assert.Equal(0, vector.GetParameterValue("softStartEnabled"));
+            Assert.Equal(ParameterResult.Success, vector.SetParameterValue("softStartEnabled", 1));
+            Assert.Equal(ParameterResult.Success, vector.SetParameterValue("softStartTime", 15));
             Assert.Equal(1, vector.GetParameterValue("softStartEnabled"));
             Assert.Equal(15, vector.GetParameterValue("softStartTime"));
 
@@ -84,7 +87,11 @@
 
             vector.TryStepUp("frequency");
             Assert.Equal(16, vector.GetParameterValue("frequency"));
-            vector.SetParameterValue("frequency", 40);
+            // Inside the range TryStepDown moves the value too. Tried only at the minimum, a
+            // TryStepDown that never moves anything would go unnoticed.
+            vector.TryStepDown("frequency");
+            Assert.Equal(15, vector.GetParameterValue("frequency"));
+            Assert.Equal(ParameterResult.Success, vector.SetParameterValue("frequency", 40));
             // At the maximum a step up is refused and TryStepUp leaves the value as it is. The
             // minimum mirrors this below.
             Assert.False(vector.CanStepUp("frequency"));
@@ -92,7 +99,7 @@
             Assert.Equal(40, vector.GetParameterValue("frequency"));
             Assert.True(vector.CanStepDown("frequency"));
 
-            vector.SetParameterValue("frequency", 5);
+            Assert.Equal(ParameterResult.Success, vector.SetParameterValue("frequency", 5));
             Assert.False(vector.CanStepDown("frequency"));
             vector.TryStepDown("frequency");
             Assert.Equal(5, vector.GetParameterValue("frequency"));
@@ -105,7 +112,11 @@
             var vector = Create("Luisa");
 
             Assert.Equal(new[] { "CPAP", "HFT", "S", "ST", "T" }, vector.GetAvailableModes());
-            vector.SetParameterValue("therapyMode", 2);
+            // The default mode may already be S, so the vector first goes to CPAP to show that the
+            // mode really follows therapyMode.
+            Assert.Equal(ParameterResult.Success, vector.SetParameterValue("therapyMode", 0));
+            Assert.Equal("CPAP", vector.GetModeVariantCombination());
+            Assert.Equal(ParameterResult.Success, vector.SetParameterValue("therapyMode", 2));
             Assert.Equal("S", vector.GetModeVariantCombination());
         }
 
@@ -152,20 +163,30 @@
             // Program 1 is enabled by editing the programEnabled array of the exchange format and
             // importing it back.
             exchange["values"]["programEnabled"][1] = 1;
-            vector.ImportExchangeFormat(exchange.ToString());
+            Assert.Equal(ImportResult.Success, vector.ImportExchangeFormat(exchange.ToString()));
             Assert.True(vector.SetCurrentProgram(1));
             Assert.Equal(1, vector.GetCurrentProgram());
             Assert.Equal(new[] { 0, 1 }, vector.GetAvailablePrograms());
+            // Enabling program 1 leaves program 2 disabled, and the refused switch keeps program 1.
+            Assert.False(vector.SetCurrentProgram(2));
+            Assert.Equal(1, vector.GetCurrentProgram());
             // Values are per program, so after the switch programName reads program 1's name.
             Assert.Equal("Program 2", vector.GetParameterValue<string>("programName"));
+
+            // A value written in program 1 stays with program 1 and leaves program 0's value alone.
+            Assert.Equal(ParameterResult.Success, vector.SetParameterValue("programName", "Night"));
+            Assert.True(vector.SetCurrentProgram(0));
+            Assert.Equal("Program 1", vector.GetParameterValue<string>("programName"));
+            Assert.True(vector.SetCurrentProgram(1));
+            Assert.Equal("Night", vector.GetParameterValue<string>("programName"));
         }
 
         [Fact]
         public void ExchangesParametersWithANewVectorAndAClone()
         {
             var vector = Create("LuisaHft");
-            vector.SetParameterValue("ipap", 205);
-            vector.SetParameterValue("programName", "Night");
+            Assert.Equal(ParameterResult.Success, vector.SetParameterValue("ipap", 205));
+            Assert.Equal(ParameterResult.Success, vector.SetParameterValue("programName", "Night"));
             // A vector not created for a device takes its device type from the exchange format.
             var imported = TestHost.Create<IParameterVectorV5>();
 
@@ -174,6 +195,8 @@
             Assert.Equal(205, imported.GetParameterValue("ipap"));
             Assert.Equal("Night", imported.GetParameterValue<string>("programName"));
             Assert.Equal("LuisaHft", imported.GetDeviceTypeAsString());
+            // Beyond the values checked one by one, the import drops or changes nothing else.
+            Assert.Equal(vector.GetExchangeFormat(), imported.GetExchangeFormat());
             Assert.Equal(vector.GetExchangeFormat(), vector.Clone().GetExchangeFormat());
             // For this vector the obligatory-only export matches the full one.
             Assert.Equal(vector.GetExchangeFormat(), vector.GetExchangeFormatObligatoriesOnly());
@@ -183,15 +206,24 @@
         public void RejectsInvalidExchangeFormatAndKeepsTheValues()
         {
             var vector = Create("Luisa");
+            Assert.Equal(180, vector.GetParameterValue("ipap"));
             var exchange = JObject.Parse(vector.GetExchangeFormat());
-            // The exchange format carries the unscaled value, so 20.7 here is the raw 207 refused
-            // above.
+            // The exchange format carries the unscaled value, so 20.7 here is the raw 207 that
+            // SetParameterValue refuses.
             exchange["values"]["ipap"][0] = 20.7;
+            Assert.Equal(ParameterResult.InvalidValue, vector.SetParameterValue<int>("ipap", 207));
+
+            // The vector moves away from the exported state, so a refused import that still
+            // applied some of its values would show up as a change below.
+            Assert.Equal(ParameterResult.Success, vector.SetParameterValue<int>("ipap", 205));
+            Assert.Equal(ParameterResult.Success, vector.SetParameterValue("programName", "Night"));
 
             Assert.Equal(ImportResult.InvalidInput, vector.ImportExchangeFormat("no json"));
             Assert.Equal(ImportResult.InvalidInput, vector.ImportExchangeFormat(exchange.ToString()));
-            // A refused import changes nothing, and ipap keeps its default 180.
-            Assert.Equal(180, vector.GetParameterValue("ipap"));
+            // A refused import changes nothing: ipap keeps 205 and programName keeps "Night"
+            // rather than taking the exported values.
+            Assert.Equal(205, vector.GetParameterValue("ipap"));
+            Assert.Equal("Night", vector.GetParameterValue<string>("programName"));
         }
 
         [Fact]
@@ -203,7 +235,7 @@
             Assert.Equal(new[] { "ipap", "epap", "frequency", "ti" }, groups.Single(g => g.Id == "Therapy").ParameterIds);
             Assert.Contains("hoseSystem", groups.Single(g => g.Id == "Comfort").ParameterIds);
 
-            vector.SetParameterValue("therapyMode", 0);
+            Assert.Equal(ParameterResult.Success, vector.SetParameterValue("therapyMode", 0));
             Assert.Equal(new[] { "cpap" }, vector.GetTherapyInfoParameterGroups().Single(g => g.Id == "Therapy").ParameterIds);
             // LuisaUs has no therapy groups and throws NotImplementedException.
             Assert.Throws<NotImplementedException>(() => Create("LuisaUs").GetTherapyInfoParameterGroups());
